When a settings selector is not set to loop, both arrows keep looking usable at the first and last entry, yet the outward one does nothing when pressed. With a single entry, neither arrow leads anywhere, and on a looping selector a press merely reports the same entry again. Players should see which directions are available: an arrow that leads to no other entry should be disabled from the moment the selector appears, and come back as soon as it leads somewhere. Controller and keyboard players must keep their focus on the selector when the arrow they just used becomes disabled and the other still works.

NavigateLeft and NavigateRight move the index by one without asking whether there is anywhere to go, and leave the consequences to ValidateNavigation. Its summary says what happens then: with looping the index wraps, and without looping it is clamped and the method returns without touching the label or the callback. So the data stays correct at the ends, but nothing tells the player that the end is reached. Awake only wires the listeners, and neither arrow is ever told to look different.

Take a non-looping selector with three entries standing on the last one, index 2. A right click today makes the index 3, the clamp brings it back to 2, and the method leaves early. The arrow looks exactly as it did before, so the click feels broken rather than refused. With the new behaviour the right arrow is already not interactable at index 2, because the step would target 3 and that is not below the count.

The single-entry case is odd in another way. With looping on, a right click on index 0 gives 1, which wraps back to 0, and the callback fires with the same entry as before. Nothing changes for the player, yet the listener is told about a choice. The settings view subscribes its player name, player level and graphics handlers to this callback, so the report probably leads to work that has no purpose. A selector with fewer than two entries therefore has no valid step in either direction, looping or not.

I want one rule to answer both questions: may this arrow be used, and should this click count. CanStep takes the direction, returns false for fewer than two entries, returns true for any looping list beyond that, and otherwise checks that the target lies inside the list. Step asks CanStep before moving the index. A disabled Button does not raise clicks from input by itself, but onClick can still be invoked from code, and I do not want the look of the arrows and their effect to rest on two separate conditions.

An alternative is to set the arrows inside the clamping branches of ValidateNavigation, since that is where the end is detected now. That is one click too late: the index only goes out of range after the player has already pressed the useless arrow. The state has to follow from the index where it comes to rest, not from the attempt to leave the list. Hiding the arrows altogether is another option, but it could shift the layout, and the standard disabled look of a Button says the right thing.

UpdateNavButtons belongs in ValidateNavigation just before the callback is raised. Every successful step and every InitSelector call that selects an entry reaches that point with a corrected index. Doing it before the callback matters: if a handler throws, or calls InitSelector again from inside, the arrows already match the entry being reported. Nothing about the reported value changes.

Awake needs the same refresh, because a selector can be on screen before anyone calls InitSelector. At that moment the index presumably still has its default of 0, so a non-looping selector starts with its left arrow disabled. The opposite order works too: if InitSelector runs on an inactive object and Awake comes later, Awake simply computes the same state from the index that was already set.

Disabling a button has a side effect that is easy to miss with a mouse. Unity's Selectable clears the event system's selection when the selected control stops being interactable. A controller player who steps right onto the last entry would then have nothing selected, and might be unable to navigate the menu at all. So I read which arrow holds the selection before changing either one, and if that arrow goes dead while the other works, I select the other. Reading afterwards would be useless, as the selection may already be gone.

There is a cost to that handover. On a two-entry, non-looping selector, pressing submit on the right arrow goes from 0 to 1 and moves the selection to the left arrow, so a second press goes back to 0. Holding the habit of pressing submit at the end therefore reverses direction. I accept this, since losing the selection entirely is worse, and the highlight shows where it went. When both arrows are dead there is no sensible target within the selector, so I leave the selection to Unity.

InitSelector keeps its contract. With looping it still hands an out-of-range value on, so 5 on a three-entry list still selects entry 0; without looping it still clamps first, so 5 gives index 2 and now also disables the right arrow. Because Step refuses moves past the ends and InitSelector clamps, the non-looping clamp in ValidateNavigation becomes a fallback, essentially for an empty list. I keep it, since an early return there is what such a list gets today, and Awake has already disabled both arrows. Its summary should say this.

One thing for scene authors: the component now owns the interactable flag of its two buttons. If some scene switches one of them off by hand, a selector with a usable step will switch it on again. I doubt any scene relies on that, but it deserves a look at the prefabs. The event system import comes with the UI package the class already uses.

Tests should pin the states at index 0, 1 and 2 of a non-looping three-entry list: only right, both, only left. A looping list of the same size should keep both arrows live and still wrap from 2 to 0. A single-entry list should have both disabled while InitSelector still reports its entry once, and invoking onClick there should report nothing. With an event system present, selecting the right arrow and stepping from 1 to 2 should leave the left arrow selected.

@@ -1,8 +1,9 @@
 /*
  * Steps a text label through a list of entries with left and right buttons, treating each entry as
  * a localization key. Every change goes through ValidateNavigation. It corrects the index, updates
- * the label's LocalizedTextExtension if one is present, and reports the selected entry through
- * _displayChangeCallback.
+ * the label's LocalizedTextExtension if one is present, updates the buttons, and reports the
+ * selected entry through _displayChangeCallback. A button that leads to no other entry is not
+ * interactable.
  */
 namespace CyneRa.PlanetCollabScene.UI
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class PlanetCollab_SettingSelector : MonoBehaviour
@@ -34,23 +36,55 @@
 
             _leftNavButton.onClick.AddListener(NavigateLeft);
             _rightNavButton.onClick.AddListener(NavigateRight);
+
+            // The selector can be visible before InitSelector is called.
+            UpdateNavButtons();
         }
 
         private void NavigateLeft()
         {
-            index--;
-            ValidateNavigation();
+            Step(-1);
         }
         private void NavigateRight()
         {
-            index++;
+            Step(1);
+        }
+
+        /// <summary>
+        /// Tells whether a step of -1 or 1 leads to another entry. A list with fewer than two
+        /// entries has nowhere to go, even with looping.
+        /// </summary>
+        private bool CanStep(int step)
+        {
+            if (_displayList.Count < 2)
+            {
+                return false;
+            }
+            if (_loopable)
+            {
+                return true;
+            }
+
+            int target = index + step;
+            return target >= 0 && target < _displayList.Count;
+        }
+
+        private void Step(int step)
+        {
+            if (!CanStep(step))
+            {
+                return;
+            }
+
+            index += step;
             ValidateNavigation();
         }
         /// <summary>
         /// Corrects an out-of-range index with a single wrap, not with modulo. With looping, any
         /// negative index becomes the last entry and any index at or past the end becomes 0.
-        /// Without looping, the index is clamped and the method returns without touching the label
-        /// or the callback. For example, with 3 entries and looping, -1 becomes 2 and 3 becomes 0.
+        /// Without looping, Step and InitSelector already keep the index inside a filled list. The
+        /// clamp is a fallback that returns without touching the label, the buttons or the
+        /// callback. For example, with 3 entries and looping, -1 becomes 2 and 3 becomes 0.
         /// </summary>
         private void ValidateNavigation()
         {
@@ -88,16 +122,52 @@
                 LangComponent.LocaliseAndFormatToCurrentLanguage();
             }
 
+            // Before the callback, so that handlers find the buttons matching the reported entry.
+            UpdateNavButtons();
+
             _displayChangeCallback?.Invoke(_displayList[index]);
         }
 
         public void InitSelector(int i)
         {
             // With looping, an out-of-range value is left to ValidateNavigation, so 5 on a 3-entry
-            // list selects entry 0. Without looping, clamping first means the label and callback
-            // are updated.
+            // list selects entry 0. Without looping, clamping first means the label, the buttons
+            // and the callback are updated.
             index = _loopable ? i : Mathf.Clamp(i, 0, _displayList.Count - 1);
             ValidateNavigation();
+        }
+
+        /// <summary>
+        /// Makes each button interactable only while it leads to another entry. If the selected
+        /// button goes dead, the selection moves to the other one, provided that one still works.
+        /// Otherwise controller and keyboard players would lose their place in the menu.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            bool canStepLeft = CanStep(-1);
+            bool canStepRight = CanStep(1);
+
+            // Read first, because Unity clears the selection when a selected button is disabled.
+            bool leftSelected = IsSelected(_leftNavButton);
+            bool rightSelected = IsSelected(_rightNavButton);
+
+            _leftNavButton.interactable = canStepLeft;
+            _rightNavButton.interactable = canStepRight;
+
+            if (leftSelected && !canStepLeft && canStepRight)
+            {
+                _rightNavButton.Select();
+            }
+            else if (rightSelected && !canStepRight && canStepLeft)
+            {
+                _leftNavButton.Select();
+            }
+        }
+
+        private bool IsSelected(Button button)
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem && eventSystem.currentSelectedGameObject == button.gameObject;
         }
 
 
